Case sensitivity detection for folder and project sources depends on the default collation name, and it copes badly when that name is missing or written unusually. With no collation or no database information the call fails with a null reference, and a blank name is reported as case-sensitive. A name such as latin1_general_ci_as is also reported as case-sensitive, although SQL Server ignores casing in collation names. Sources that record no collation should count as case-insensitive, and the casing of the name should not affect the answer. Otherwise users get a crash, or a comparison run under the wrong naming rule.

For folder and project sources the whole answer comes from one expression, a negated Contains("_CI_") on databaseInfo.DefaultCollation. That works as long as the name is present and spelled in the usual capitals. Nothing in the helper deals with a name that is absent, and Contains with a single string argument is an ordinal, case-sensitive search.

Three concrete inputs show the trouble. With a null DefaultCollation, the call to Contains throws NullReferenceException. With an empty string, Contains returns false, the negation turns it into true, and the source is declared case-sensitive on no evidence. With latin1_general_ci_as, the search for the capitalised marker misses and the result is again true, although the name plainly describes a case-insensitive collation.

The null case is worse than it looks, because the helper runs before Task.FromResult gets a value. The exception therefore escapes from IsDataSourceCaseSensitive itself instead of arriving in the returned task. A caller that only watches the task for faults would probably not be prepared for that. The same happens if the database information object itself is null, which seems possible for a folder that has no such information stored with it, though how often that occurs still has to be checked.

I have to decide what a missing collation means. Throwing InvalidDataSourceException is one option, since the service already uses it for source types it does not handle. I don't want that here: a folder with a blank collation gets an answer today, and turning it into a failure would stop work that now goes ahead. The source type is perfectly supported; only one detail is unrecorded.

Between the two answers, case-insensitive is the better assumption. SQL Server installations commonly default to a case-insensitive collation, and a database created without an explicit one takes the server's. The service also already reports snapshots and source-control sources as case-insensitive without consulting any collation, so this stays in line with its existing leaning. The price is that a truly case-sensitive database whose scripts omit the collation is misjudged, but for a blank name today's answer is just as much a guess, and usually the wrong one.

For the casing I search with IndexOf and StringComparison.OrdinalIgnoreCase. Upper-casing the name first and keeping Contains would also work, but a culture-aware ToUpper can go wrong under Turkish settings, where a lowercase i does not become a plain I, and the marker contains exactly that letter. An ordinal comparison that ignores case avoids the problem and allocates nothing.

I split the work in two. GetDefaultCollationName turns missing database information into a null name, and IsCollationCaseSensitive takes the name and gives the verdict. This way an absent object, a null name, an empty name and a name made only of spaces all meet in a single check, and the assumed answer is written down once. Both the folder branch and the project branch go through the same pair, so they cannot drift apart. The marker becomes a constant; since the service is bound as a singleton, it matters that none of this adds mutable state.

Under the new lines, the null name, the empty string and absent database information all give false, and latin1_general_ci_as gives false because the marker is found whatever its casing. Latin1_General_CI_AS still gives false, as it does now. Latin1_General_CS_AS still gives true, because it holds no _CI_ in any casing, and a binary name such as Latin1_General_BIN2 gives true for the same reason.

I keep the rule that a present name without the marker counts as case-sensitive. It would be tempting to look for _CS_ and _BIN explicitly and treat everything else as unknown, but that would alter the answer for names nobody has asked about. Only a name that is absent or blank gets the new assumption, and the comment beside the check should make that line clear. The header comment and the public method also need to state the rule, since the result no longer rests on a recorded collation in every case.

For the project branch I leave the reading of the project file as it is. ReadScriptDatabaseInformation is still called on the calling thread, once, with the same ProjectFilePath, and any exception it throws while reading still comes straight out of the call. Only what happens to the information it returns is different.

Tests should cover folder and project sources alike. For each one, I would pin down null, empty and whitespace-only names, and missing database information, all expecting false. Then a lowercase and a mixed-case _ci_ name expecting false, and the _CS_ and _BIN2 names expecting true, so that the lenient matching does not swallow case-sensitive collations. One run of the lowercase case under a Turkish culture is worth having, because it guards the choice of comparison.

@@ -2,8 +2,9 @@
  * Decides from the data source's concrete type whether it treats names case-sensitively. Live
  * databases are queried on a background task. Folder, backup, snapshot, source-control and project
  * sources answer at once through completed tasks, and two of them do so by reading a default
- * collation name. An unhandled source type raises InvalidDataSourceException straight away, not
- * through the task.
+ * collation name. That name is matched without regard to its own casing, and a source that records
+ * none counts as case-insensitive. An unhandled source type raises InvalidDataSourceException
+ * straight away, not through the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
     public class CaseSensitivityDetectionService : ICaseSensitivityDetectionService
     {
+        // The part of a collation name that marks it as case-insensitive.
+        private const string CaseInsensitiveMarker = "_CI_";
+
         private readonly IScaProjectReader m_ScaProjectReader;
 
         public CaseSensitivityDetectionService(IScaProjectReader scaProjectReader)
@@ -25,6 +29,9 @@
             m_ScaProjectReader = scaProjectReader;
         }
 
+        // For folder and project sources the answer rests on the recorded default collation. When
+        // none is recorded the result is false, so a false result does not prove that the source
+        // names a case-insensitive collation.
         public Task<bool> IsDataSourceCaseSensitive(IDataSource dataSource)
         {
             if (dataSource is LiveDatabaseSource)
@@ -36,7 +43,8 @@
 
             if (dataSource is FolderDataSource folderDataSource)
             {
-                return Task.FromResult(IsDatabaseInfoCaseSensitive(folderDataSource.DatabaseInformation));
+                var folderCollation = GetDefaultCollationName(folderDataSource.DatabaseInformation);
+                return Task.FromResult(IsCollationCaseSensitive(folderCollation));
             }
 
             if (dataSource is BackupDatabaseSource backupDatabaseSource)
@@ -57,8 +65,9 @@
 
             if (dataSource is ScaDataSource scaDataSource)
             {
-                return Task.FromResult(IsDatabaseInfoCaseSensitive(
-                    m_ScaProjectReader.ReadScriptDatabaseInformation(scaDataSource.ProjectFilePath)));
+                var projectCollation = GetDefaultCollationName(
+                    m_ScaProjectReader.ReadScriptDatabaseInformation(scaDataSource.ProjectFilePath));
+                return Task.FromResult(IsCollationCaseSensitive(projectCollation));
             }
 
             throw new InvalidDataSourceException(dataSource);
@@ -78,11 +87,31 @@
             return isDatabaseCaseSensitive;
         }
 
-        private static bool IsDatabaseInfoCaseSensitive(ScriptDatabaseInformation databaseInfo)
+        private static string GetDefaultCollationName(ScriptDatabaseInformation databaseInfo)
         {
-            // Only the _CI_ marker counts. Latin1_General_CI_AS gives false, while
-            // Latin1_General_CS_AS, or any name without _CI_, gives true.
-            return !databaseInfo.DefaultCollation.Contains("_CI_");
+            // Missing database information and a missing collation inside it mean the same here:
+            // the collation is unknown. IsCollationCaseSensitive decides what that stands for.
+            if (ReferenceEquals(databaseInfo, null))
+            {
+                return null;
+            }
+
+            return databaseInfo.DefaultCollation;
+        }
+
+        private static bool IsCollationCaseSensitive(string collationName)
+        {
+            // With no collation recorded, assume case-insensitive: that is the usual server
+            // default, and it matches the answer given for snapshots and source control.
+            if (string.IsNullOrWhiteSpace(collationName))
+            {
+                return false;
+            }
+
+            // Only the _CI_ marker counts, in any casing, because SQL Server itself ignores the
+            // casing of collation names. Latin1_General_CI_AS and latin1_general_ci_as give false,
+            // while Latin1_General_CS_AS, or any other name without the marker, gives true.
+            return collationName.IndexOf(CaseInsensitiveMarker, StringComparison.OrdinalIgnoreCase) < 0;
         }
     }
 
